The refund form is checked one step at a time: personal info, rendered service, supplier and requirements each have their own validation call, and each returns its own joined error text. Nothing checks the whole form together, so a final review before sending a refund has to make four calls and stitch four errors into one.

Offer a single validation of the complete refund that runs all four checks and reports every problem at once, in form order, without contacting the server. The existing per-step validations must keep their signatures, results and messages exactly as they are.

The manager has four methods that only validate: ValidatePersonalInfoRefund, ValidateModelService, ValidateSupplierInfoRefund and ValidateRequirementsRefund. Each one asks the validator about one part of the refund, collects the messages in a list, and either returns an Exception holding the joined text or sets Data to true. That suits a form split over several screens, and the Android activities use it that way, with each screen calling the method for its own step.

The gap appears once all the steps are filled in. A user may go back and change an earlier answer, or a screen may be restored with older values, so a check of everything just before sending is worth having. Today a caller who wants that must call four methods, look at four Exception values and decide how to merge four texts that have already been joined. The joining rule lives in ValidatorHelper.AppendValidationErrors, and a caller should not have to imitate it.

I therefore want one public method, ValidateCompleteRefund, that takes the inputs of the four steps and returns the same BaseResponse of bool that the steps return. A caller who already branches on Exception after a single step can then do the same after the full check, with nothing new to learn.

One alternative is to let the new method call the four existing methods and merge their responses. I reject it because each response carries only the finished text of its Exception. Passing those texts through the joiner again treats a block of several messages as if it were one, and whatever separator the joiner applies ends up nested. Collecting the raw messages first and joining them once avoids that question entirely.

Collecting raw messages means the rule that turns messages into a response is needed in a fifth place. The four methods already repeat it word for word: build the response, fill the list, test Any, wrap the text in an Exception, otherwise set Data to true. I would rather not write a fifth copy, so I move the rule into a private static method, BuildValidationResponse, and have every validation-only method use it. That way the complete check and the single steps cannot drift apart in how they report a failure.

The helper takes a params array of message sequences. A step passes one sequence and the complete check passes four. The validator results are already accepted by AddRange on a list of strings, so they convert to IEnumerable of string, and a single result is simply wrapped in a one-element array. It needs no new import, because List, IEnumerable and Any are already in use here.

Take a single step first. Suppose the personal info check returns one message, which I call M1. Under the present lines the list is M1, Any is true, Exception holds the joined text of that one-item list and Data stays false. Under the new lines the helper receives one sequence, builds the same one-item list, hands it to the same joiner and returns early in the same way. If the check returns nothing, both versions set Data to true and never assign Exception.

Now take the whole form. Suppose personal info gives M1, service and supplier give nothing, and requirements give M2 and M3. Today the first call reports only M1, and M2 and M3 surface only if the caller also makes the fourth call, as a separate text. With the new method the list is M1, M2, M3, joined in one pass, so one Exception carries all three. If all four checks come back empty, Data is true, exactly as for a single step.

Order matters to the person reading the text. I run the checks as personal info, service, supplier and requirements, which is also the order in which the step methods appear in the class. The helper keeps the order it is given, so the combined text reads from the start of the form to its end.

I do not remove repeated messages. If two checks happen to return the same sentence, it appears twice in the combined text. Filtering inside the shared helper would also alter what a single step returns when its own check repeats itself, and the steps must stay as they are. Whether any two checks really share a message still has to be checked in the validator. If they do, filtering can be added to the complete check alone.

Exceptions thrown by the validator itself deserve a thought. The four step methods have no try block, so such an exception reaches the caller today, and it still does with the helper. The complete check behaves the same way, which means a throw in one check loses the messages of the checks before it. I keep that consistent, since a failing validator is a programming fault and should not be presented to the user as an input error.

The signature is long, with eight parameters. I considered taking a CreateRefundModel instead, but email, phone, department and the supplier values reach the present methods as separate arguments, and I would have to assume where a model keeps them. Using the same parameters, with the same names and types as the steps, means a caller can hand over what it already passes, and the method makes no claim about how the models are filled. I put each parameter on its own line so the call stays readable.

Two things stay outside this work. I do not make the creation call run the complete check on its own, because it is handed only the refund model and could not supply most of these inputs, and because a caller that sends a refund today should see no new refusals. The family member and service type checks made before the service lookups are also left out, since they guard those lookups and are not steps of the form. The summary at the top of the file describes the validation-only methods, so it gains a sentence about the combined one.

Tests should pin down the steps before anything else: for each of the four, one invalid input giving the same text as now with Data false, and one valid input giving Data true with a null Exception. For the complete check I want a case where the first and last parts are both wrong, asserting that both sets of messages are present and in form order, a case where only a middle part is wrong, and one where everything is valid. Comparing the combined text with the joiner applied to the concatenated messages keeps the assertion independent of the separator. A fake repository that fails when called would also confirm that none of these methods goes remote.

@@ -5,8 +5,9 @@
  * repository. Each method catches its own exceptions and returns them in Exception, so callers
  * branch on Exception rather than on thrown errors. The validation-only methods never call the
  * repository and set Data to true only when the validator returns no messages; on failure Data
- * keeps its default. refundsHelper shapes the pending refunds and the required file types before
- * they are returned.
+ * keeps its default. ValidateCompleteRefund runs the checks of all four validation steps together
+ * and joins their messages in one Exception. refundsHelper shapes the pending refunds and the
+ * required file types before they are returned.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos;
@@ -167,18 +168,7 @@
         /// </summary>
         public BaseResponse<bool> ValidatePersonalInfoRefund(string email, string phone)
         {
-            var response = new BaseResponse<bool>();
-            var validatorErrors = new List<string>();
-            validatorErrors.AddRange(this.validator.IsRefundPersonalInfoValid(email, phone));
-
-            if (validatorErrors.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(validatorErrors));
-                return response;
-            }
-
-            response.Data = true;
-            return response;
+            return BuildValidationResponse(this.validator.IsRefundPersonalInfoValid(email, phone));
         }
 
         /// <summary>
@@ -187,18 +177,7 @@
         /// </summary>
         public BaseResponse<bool> ValidateModelService(RefundModel refundModel, string department)
         {
-            var response = new BaseResponse<bool>();
-            var validatorErrors = new List<string>();
-            validatorErrors.AddRange(this.validator.IsRefundModelServiceValid(refundModel, department));
-
-            if (validatorErrors.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(validatorErrors));
-                return response;
-            }
-
-            response.Data = true;
-            return response;
+            return BuildValidationResponse(this.validator.IsRefundModelServiceValid(refundModel, department));
         }
 
         /// <summary>
@@ -207,18 +186,8 @@
         /// </summary>
         public BaseResponse<bool> ValidateSupplierInfoRefund(string documentType, List<HealthMember> healthMembers, string documentNumberSupplier)
         {
-            var response = new BaseResponse<bool>();
-            var validatorErrors = new List<string>();
-            validatorErrors.AddRange(this.validator.IsRefundSupplierValid(documentType, healthMembers, documentNumberSupplier));
-
-            if (validatorErrors.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(validatorErrors));
-                return response;
-            }
-
-            response.Data = true;
-            return response;
+            return BuildValidationResponse(
+                this.validator.IsRefundSupplierValid(documentType, healthMembers, documentNumberSupplier));
         }
 
         /// <summary>
@@ -257,9 +226,110 @@
         /// </summary>
         public BaseResponse<bool> ValidateRequirementsRefund(List<RefundRequirement> refundRequirements)
         {
+            return BuildValidationResponse(this.validator.IsRefundRequirementsValid(refundRequirements));
+        }
+
+        /// <summary>
+        /// Checks the whole refund form at once, for a last review before it is sent. The personal
+        /// info, service, supplier and requirement checks all run, in that order, and every message
+        /// ends up in a single Exception; Data is true only when none of them reports anything.
+        /// The arguments are the same ones the four step methods take, and nothing is sent
+        /// remotely.
+        /// </summary>
+        public BaseResponse<bool> ValidateCompleteRefund(
+            string email,
+            string phone,
+            RefundModel refundModel,
+            string department,
+            string documentType,
+            List<HealthMember> healthMembers,
+            string documentNumberSupplier,
+            List<RefundRequirement> refundRequirements)
+        {
+            return BuildValidationResponse(
+                this.validator.IsRefundPersonalInfoValid(email, phone),
+                this.validator.IsRefundModelServiceValid(refundModel, department),
+                this.validator.IsRefundSupplierValid(documentType, healthMembers, documentNumberSupplier),
+                this.validator.IsRefundRequirementsValid(refundRequirements));
+        }
+
+        /// <summary>
+        /// The repository's boolean is returned as Data unchanged, so a false result arrives with a
+        /// null Exception; only a thrown exception fills Exception.
+        /// </summary>
+        public BaseResponse<bool> CreateRefund(RefundModel refundModel)
+        {
+            var response = new BaseResponse<bool>();
+
+            try
+            {
+                var refundResponse = this.refundRepository.CreateRefund(refundModel);
+                response.Data = refundResponse;
+            }
+            catch (Exception ex)
+            {
+                response.Exception = ex;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The token is returned as the repository gives it, with no null check, and any exception
+        /// is captured in Exception with Data left null.
+        /// </summary>
+        public BaseResponse<RefundRequirementToken> FetchRequirementToken(string documentNumber)
+        {
+            var response = new BaseResponse<RefundRequirementToken>();
+
+            try
+            {
+                var requirementToken = refundRepository.FetchRequirementToken(documentNumber);
+                response.Data = requirementToken;
+            }
+            catch (Exception ex)
+            {
+                response.Exception = ex;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the repository's string result for the uploaded file as Data; a failure comes
+        /// back in Exception with Data null.
+        /// </summary>
+        public BaseResponse<string> SendFileToBlobStorage(RefundUploadFileModel fileModel)
+        {
+            var response = new BaseResponse<string>();
+
+            try
+            {
+                var blobResponse = refundRepository.SendFileToBlobStorage(fileModel);
+                response.Data = blobResponse;
+            }
+            catch (Exception ex)
+            {
+                response.Exception = ex;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Shared by all the validation-only methods. The messages of the given checks are gathered
+        /// in the order received and joined once, so a single step and the complete form report
+        /// failures in the same way; Data is true only when there are no messages.
+        /// </summary>
+        private static BaseResponse<bool> BuildValidationResponse(params IEnumerable<string>[] checks)
+        {
             var response = new BaseResponse<bool>();
             var validatorErrors = new List<string>();
-            validatorErrors.AddRange(this.validator.IsRefundRequirementsValid(refundRequirements));
+
+            foreach (var messages in checks)
+            {
+                validatorErrors.AddRange(messages);
+            }
 
             if (validatorErrors.Any())
             {
@@ -270,68 +340,5 @@
             response.Data = true;
             return response;
         }
-
-        /// <summary>
-        /// The repository's boolean is returned as Data unchanged, so a false result arrives with a
-        /// null Exception; only a thrown exception fills Exception.
-        /// </summary>
-        public BaseResponse<bool> CreateRefund(RefundModel refundModel)
-        {
-            var response = new BaseResponse<bool>();
-
-            try
-            {
-                var refundResponse = this.refundRepository.CreateRefund(refundModel);
-                response.Data = refundResponse;
-            }
-            catch (Exception ex)
-            {
-                response.Exception = ex;
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// The token is returned as the repository gives it, with no null check, and any exception
-        /// is captured in Exception with Data left null.
-        /// </summary>
-        public BaseResponse<RefundRequirementToken> FetchRequirementToken(string documentNumber)
-        {
-            var response = new BaseResponse<RefundRequirementToken>();
-
-            try
-            {
-                var requirementToken = refundRepository.FetchRequirementToken(documentNumber);
-                response.Data = requirementToken;
-            }
-            catch (Exception ex)
-            {
-                response.Exception = ex;
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Returns the repository's string result for the uploaded file as Data; a failure comes
-        /// back in Exception with Data null.
-        /// </summary>
-        public BaseResponse<string> SendFileToBlobStorage(RefundUploadFileModel fileModel)
-        {
-            var response = new BaseResponse<string>();
-
-            try
-            {
-                var blobResponse = refundRepository.SendFileToBlobStorage(fileModel);
-                response.Data = blobResponse;
-            }
-            catch (Exception ex)
-            {
-                response.Exception = ex;
-            }
-
-            return response;
-        }
     }
 }
